Garage camera moves are timed purely by straight horizontal distance at a fixed six units per second. Neighbouring views therefore snap across in a few frames, a change of height or aim alone gets no time at all, and a swing round the car runs faster than the stated speed. Time each move by how far the camera or its aim really travels. Designers should be able to set the speed and the shortest and longest move time in the Inspector, defaulting to 6, 0.4 s and 1.5 s. A speed of zero should cut straight to the view, without the movement sound.

MoveCamera ends by taking the distance between the flattened start and end positions and handing iTween a time of that distance divided by 6. Its own comment says as much: duration grows with horizontal travel, so 3 units takes 0.5 s. That is the only thing that shapes the pace, and the 6 is a literal, so nobody can tune it without changing code.

The measure does not match the movement. The file's opening comment says the camera swings along an arc about its parent's origin while height, radius and look-at point ease. The straight line between the flattened end points ignores the curve, the height and the aim, and each omission shows up differently on screen.

The most visible case is a pair of views that sit close together. Take a start of (0, 1, 4) and an end of (0.4, 1.3, 4), with the look-at point shifting by 0.3. The horizontal distance is 0.4, so the present time is about 0.067 s, roughly four frames at 60 frames per second. An easeInOutCubic curve squeezed into four frames reads as a jump, not a move.

The extreme form is two views with the same position but different look-at points, or ones that differ only in height. The horizontal distance is then zero and so is the time, even if the aim has 3 units to cover. The blend of the look-at point exists precisely so that the aim glides from where it was, and here it gets no time to do so.

At the other end, the chord understates a long swing. From (0, 1, 4) to (0, 1, -4) the distance is 8, which gives about 1.33 s, but a half circle of radius 4 is about 12.57 units long. The camera averages around 9.4 units per second while the comment promises 6. A quarter turn at the same radius is milder: 0.94 s today against about 1.05 s if the arc were measured.

So I want three things: a travel measure that follows the real path, a floor and a ceiling on the time, and all the numbers exposed as public fields so that they appear in the Inspector. The defaults are moveSpeed 6, shortestMove 0.4 and longestMove taken from DURATION, which already holds 1.5 and fits the role of an upper limit. Scenes saved before these fields exist pick up the initial values, because Unity only overrides what it has stored.

For the path length I could write a formula, angle in radians times mean radius combined with the height difference. It would be a second description of the same curve, and the two could drift apart the first time someone reshapes the swing. I prefer to split the position calculation out of OnMoveUpdate into PositionAt and add up short straight steps along it. Timing and movement then share one definition, and OnMoveUpdate only applies the result and handles the aim.

Sixteen steps are plenty. For the half circle of radius 4 they sum to about 12.55 instead of 12.57, an error nobody can see. The cost is seventeen evaluations of PositionAt per selected part, not per frame. The samples are evenly spaced in t and ignore the easing, which is right: easing changes when the camera reaches a point on the curve, not how long the curve is.

The aim needs its own say, because the camera path can be shorter than the distance the look-at point covers. MoveDuration takes the larger of the two lengths. Adding them would slow every ordinary move where both travel together, whereas the maximum only matters when the aim has further to go. The look-at point is used in world space and the position is local to the parent, so the comparison assumes an unscaled parent; that is probably how the garage is set up, but it deserves a glance in the scene.

With those rules the close pair has a path of about 0.5 units, which at speed 6 would take about 0.083 s, and the floor lifts it to 0.4 s. The half circle would want about 2.09 s and the ceiling holds it at 1.5 s, slower than today's 1.33 s without dragging. The shared position with 3 units of aim gets 0.5 s instead of nothing. In general the floor applies below 2.4 units of travel and the ceiling above 9.

A public speed invites zero, and dividing by it would be nonsense. I would rather give zero a useful meaning than silently replace it: a speed of zero or less means no travel, so the camera cuts to the chosen view. MoveDuration returns 0, and MoveCamera applies OnMoveUpdate(1) directly and returns before starting a tween. That goes through the same code as the last frame of a normal move, so position, look-at point and _currentTarget all end up where the next move expects them. The same branch covers a designer who sets the shortest time to zero and selects a view the camera already holds.

The "cameraMove" sound belongs to the travel, so it should stay silent when moves are turned into cuts. With any positive speed it plays at the same point as now, ahead of Stop. Stop itself must still run in both cases, since a tween from an earlier move could otherwise keep pulling the camera away. GarageLooker also calls Stop on this component, and that call needs nothing new: after a cut there is simply no tween to cancel.

The limits can be entered the wrong way round. Mathf.Clamp with a minimum above its maximum gives an answer that depends on the value, so I apply the ceiling first and the floor last. The shortest time then always wins, and the field's comment says so. The header comment also has to change, because the arc now lives in PositionAt and OnMoveUpdate merely applies it.

A test should pin down the timing with default settings: the close pair at 0.4 s, the quarter turn at about 1.05 s, the half circle at 1.5 s and the fixed position with 3 units of aim at 0.5 s. It should also check that speed zero leaves the camera at the end position, looking at the end target, straight after the call and with no tween running. Finally, PositionAt(0) and PositionAt(1) should match the start and end positions within a small tolerance, since every other result rests on that.

@@ -2,8 +2,10 @@
  * Moves the garage camera around the car when an assembly is picked, and re-aims it when certain
  * garage pages open. OnAssemblySelected picks a destination and a look-at point for that part.
  * MoveCamera turns the move into a 0-to-1 iTween value on a child helper object, which calls
- * OnMoveUpdate every frame. OnMoveUpdate swings the camera along an arc about its parent's origin
- * while easing height, radius and look-at point. _currentTarget carries the last look-at point
+ * OnMoveUpdate every frame. PositionAt swings the camera along an arc about its parent's origin
+ * while easing height and radius; OnMoveUpdate applies that position and eases the look-at point.
+ * MoveDuration times the move from the length of that path and the pace settings at the top of
+ * the class. _currentTarget carries the last look-at point
  * into the next move, so the aim blends from where it was.
  */
 using UnityEngine;
@@ -11,6 +13,25 @@
 
 public class GarageAssemblyLooker : MonoBehaviour {
 	const float DURATION = 1.5f;
+	const int PATH_SAMPLES = 16;
+
+	/// <summary>
+	/// Pace of the camera in units per second along its path. Zero or less cuts straight to the
+	/// chosen view without any travel.
+	/// </summary>
+	public float moveSpeed = 6f;
+
+	/// <summary>
+	/// Shortest time in seconds a move may take, so that views lying close together still glide
+	/// instead of jumping. It wins if it is set above longestMove.
+	/// </summary>
+	public float shortestMove = 0.4f;
+
+	/// <summary>
+	/// Longest time in seconds a move may take, so that a swing round the whole car does not
+	/// drag.
+	/// </summary>
+	public float longestMove = DURATION;
 
 	GameObject _itweenTarget;
 
@@ -111,7 +132,10 @@
 	}
 
 	void MoveCamera(Vector3 start, Vector3 end, Vector3 startTarget, Vector3 endTarget) {
-		AudioController.Play("cameraMove");
+		// The sound belongs to the travel, so a straight cut stays silent.
+		if (moveSpeed > 0) {
+			AudioController.Play("cameraMove");
+		}
 		Stop();
 		// Height and horizontal position are handled separately: height is eased linearly, while
 		// the flattened vector becomes a distance and a direction for the arc.
@@ -126,10 +150,16 @@
 		_targetStart = startTarget;
 		_targetEnd = endTarget;
 		
-		// Duration grows with horizontal travel at 6 units per second, so 3 units takes 0.5 s. The
-		// tween lives on the helper object, so Stop cancels only this move.
-		float distance = Vector3.Distance(end, start);
-		iTween.ValueTo(_itweenTarget, iTween.Hash("from", 0, "to", 1, "time", distance / 6, 
+		float duration = MoveDuration();
+		// Without any time to travel there is nothing to tween, so the final view is applied at
+		// once.
+		if (duration <= 0) {
+			OnMoveUpdate(1);
+			return;
+		}
+		
+		// The tween lives on the helper object, so Stop cancels only this move.
+		iTween.ValueTo(_itweenTarget, iTween.Hash("from", 0, "to", 1, "time", duration, 
 		                                          "onupdatetarget", gameObject, "onupdate", "OnMoveUpdate", 
 		                                          "easetype", iTween.EaseType.easeInOutCubic));
 	}
@@ -144,7 +174,44 @@
 	Vector3 _targetStart;
 	Vector3 _targetEnd;
 	
-	void OnMoveUpdate(float t) {
+	/// <summary>
+	/// Seconds the prepared move takes at moveSpeed, held between shortestMove and longestMove.
+	/// Zero means that the camera cuts to the view.
+	/// </summary>
+	float MoveDuration() {
+		if (moveSpeed <= 0) {
+			return 0;
+		}
+		
+		// The aim can have further to go than the camera, for example when two views share a
+		// position, so the longer of the two sets the time.
+		float aimTravel = Vector3.Distance(_targetStart, _targetEnd);
+		float travel = Mathf.Max(PathLength(), aimTravel);
+		
+		// At 6 units per second, 3 units takes 0.5 s. The lower limit is applied last, so it wins
+		// over a smaller upper one.
+		return Mathf.Max(shortestMove, Mathf.Min(longestMove, travel / moveSpeed));
+	}
+
+	/// <summary>
+	/// Length of the prepared camera path, added up from short straight steps along it. Arc,
+	/// radius and height all count.
+	/// </summary>
+	float PathLength() {
+		float length = 0;
+		Vector3 previous = PositionAt(0);
+		for (int i = 1; i <= PATH_SAMPLES; i++) {
+			Vector3 next = PositionAt((float)i / PATH_SAMPLES);
+			length += Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Local camera position at the fraction t of the prepared move.
+	/// </summary>
+	Vector3 PositionAt(float t) {
 		Vector3 axis = Vector3.Cross(_startDir, _endDir);
 		// Parallel or opposite directions give a zero cross product. Turning about the world up
 		// axis still carries opposite directions round the side, and parallel ones have a zero
@@ -162,7 +229,11 @@
 		Vector3 newPosition = dir * dis;
 		newPosition.y = y;
 		
-		transform.localPosition = newPosition;
+		return newPosition;
+	}
+
+	void OnMoveUpdate(float t) {
+		transform.localPosition = PositionAt(t);
 		
 		_currentTarget = Vector3.Lerp(_targetStart, _targetEnd, t);
 		transform.LookAt(_currentTarget);
